The SMF/SOF status input terminal accepts any stored terminal number from the SOF offset upward, although its own validity check allows only 16 numbers there. A number past that block is treated as an SOF item that is outside the supported range, rather than as a bad value in the safety configuration. Such numbers should be refused with the existing range error. Code holding a terminal should also be able to ask whether a stored number belongs to SMF status, SOF status or neither, without changing the selection or provoking an exception. Numbers inside the valid ranges must keep their present meaning.

The heart of this is GetTerminalItemAttributes, which turns a stored number into a source and a number for the UI. It first asks whether the number is at or above StatusInSMFParams.SofInputTerminalOffset, and if so settles on IOSource.SOFStatus. Only when that is false does it reach the second condition, which rejects numbers below SmfInputTerminalOffset or at least SofInputTerminalOffset + 16.

The second half of that condition can never be true. A number that gets as far as the else-if is already below the SOF offset, so it cannot also be at or above the SOF offset plus 16. The upper limit is written down, and the error text speaks of a valid range, but the limit has no effect. Whoever wrote it plainly meant the SOF block to end after 16 numbers.

Take a stored number equal to the SOF offset plus 20. Under the present lines the first branch takes it, the source becomes SOFStatus and numberOnUI becomes 20. The setter then goes looking for SOF input 20. Probably there is none and the terminal ends up with nothing selected, which looks just like a configuration that never had a value. Under the new lines the same number belongs to neither source, so the method throws GsrException with the existing message about the value saved in the safety configuration file.

Now take the SOF offset plus 3. Today it gives SOFStatus and 3, and it still does afterwards: the number is at or above the SOF offset and below that offset plus 16, so the source is SOFStatus and the SOF offset is subtracted. The SMF side keeps its rule too. Anything from the SMF offset up to just below the SOF offset is SMF status, and anything below the SMF offset is refused with the same exception and text as now.

Swapping the conditions around would be enough to revive the limit, but it leaves the other half of the need open. The knowledge of which range a number falls in sits inside a private method that reports a bad number only by throwing. Code that holds one of these terminals and wants to examine a stored number first has to assign it, which changes the selection, or repeat the offsets and the 16 somewhere else. So I want the range decision to be a question of its own, with the splitting method built on top of it.

That question becomes GetStatusSource, which takes a plain byte and returns a nullable IOSource. I prefer that to a yes or no answer, because the source is exactly what the splitting method needs next, and a caller showing something about the number probably wants it as well. Null means the number lies in neither range. It reads only the two offsets and the block size, so asking has no effect on the selection. Keeping the splitting method private and giving it a flag to suppress the exception would be clumsier, since a caller would still have to deal with two out parameters.

I make it an instance method rather than a static one. The callers that care already have a terminal in hand: StatusInVM creates one with the editor view model as parent. The constructor keeps its single parameter, so that creation is unaffected. The parameter is a byte and not a nullable byte, because an absent number is not a range question. The null case stays where it is, in GetTerminalItemAttributes, which returns false with SMFStatus and no number before the range is looked at.

The 16 moves into a private constant, SofStatusTerminalCount, so the limit has a name and a single home. I declare it as int because the sum with the offset is an int anyway, which means an SOF offset close to the top of the byte range cannot wrap round and shrink the block. If the sum exceeds 255, every byte from the SOF offset up is simply accepted. The offsets themselves stay in StatusInSMFParams, as they are tied to what is stored.

The one visible change for existing users is that assigning a number past the SOF block now throws where it used to pass through. The exception leaves the setter at the call to GetTerminalItemAttributes, before the setter acts on the result, so the previous selection remains. The setter comment speaks only of clearing the selection, so it should mention this too. Whoever loads a configuration probably handles GsrException already, because numbers below the SMF offset raise it today, but that still has to be checked.

The boundary deserves one more check. The existing condition excludes the SOF offset plus 16 itself, so the highest accepted SOF item is 15. The class comment says the getter adds the offset to the selected item's number, so an SOF item numbered 16 would produce a value that can no longer be assigned back. I follow the limit as it is written, but the numbering of the SOF inputs in IOVM should be confirmed as running from 0 to 15.

Tests should pin the edges of both ranges through GetStatusSource: one below the SMF offset gives null where that is representable, the SMF offset and one below the SOF offset give SMFStatus, the SOF offset and that offset plus 15 give SOFStatus, and plus 16 gives null. A second group should assign TerminalNumber: the SOF offset plus 3 still selects SOF input 3, plus 16 throws GsrException and leaves the earlier selection in place, and null still clears it. A last case should confirm that calling GetStatusSource leaves the selected item alone.

@@ -3,7 +3,7 @@
  * number plus an offset from StatusInSMFParams that depends on the source. The getter adds the
  * offset for the selected item's Source. The setter splits a stored number back into a source and
  * a UI number through GetTerminalItemAttributes, then selects the matching input terminal from
- * IOVM.
+ * IOVM. GetStatusSource tells which source a stored number belongs to without selecting anything.
  */
 using TORLELIX.ModelInterface.Common;
 using TORLELIX.SLE.Interfaces;
@@ -12,6 +12,9 @@
 {
     public class SMFSOFStatusInputTerminalVM : InputTerminalVM
     {
+        // Size of the block of terminal numbers that starts at the SOF offset.
+        private const int SofStatusTerminalCount = 16;
+
         public SMFSOFStatusInputTerminalVM(VMBase parent)
             : base(parent)
         {
@@ -52,7 +55,8 @@
                 byte? idNumber;
                 bool isValid = GetTerminalItemAttributes(value, out source, out idNumber);
                 // A null value, or an attributes lookup that yields no number, clears the
-                // selection.
+                // selection. A number outside the SMF and SOF ranges has already thrown
+                // GsrException above, which leaves the selection as it was.
                 if(isValid && idNumber != null)
                 {
                     // Input terminals only
@@ -68,11 +72,38 @@
         #endregion
 
         /// <summary>
-        /// Numbers at or above the SOF offset are read as SOF status with that offset. Otherwise
-        /// they count as SMF status with the SMF offset, and a number below the SMF offset throws
-        /// GsrException. The UI number is the stored number minus the chosen offset, so a stored
-        /// number of SOF offset + 3 gives SOF item 3. A null input returns false with SMFStatus and
-        /// a null number.
+        /// Tells which status source a stored terminal number belongs to. The SOF range starts at
+        /// the SOF offset and holds SofStatusTerminalCount numbers. The SMF range runs from the
+        /// SMF offset up to the SOF offset. Returns null for a number in neither range, which
+        /// TerminalNumber does not accept. The selection is not touched.
+        /// </summary>
+        public IOSource? GetStatusSource(byte terminalNumber)
+        {
+            int sofStart = StatusInSMFParams.SofInputTerminalOffset;
+
+            if (terminalNumber >= sofStart + SofStatusTerminalCount)
+            {
+                return null;
+            }
+
+            if (terminalNumber >= sofStart)
+            {
+                return IOSource.SOFStatus;
+            }
+
+            if (terminalNumber >= StatusInSMFParams.SmfInputTerminalOffset)
+            {
+                return IOSource.SMFStatus;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a stored number into the source given by GetStatusSource and the UI number. A
+        /// number that belongs to neither source throws GsrException. The UI number is the stored
+        /// number minus the offset of its source, so a stored number of SOF offset + 3 gives SOF
+        /// item 3. A null input returns false with SMFStatus and a null number.
         /// </summary>
         private bool GetTerminalItemAttributes(byte? terminalNumber, out IOSource source, out byte? numberOnUI)
         {
@@ -85,16 +116,17 @@
                 return false;
             }
 
-            string error;
-            if (terminalNumber >= StatusInSMFParams.SofInputTerminalOffset)
+            IOSource? statusSource = GetStatusSource(terminalNumber.Value);
+            if (statusSource == null)
             {
-                source = IOSource.SOFStatus;
+                string error = string.Format("The terminal number value '{0}' saved in safety configuration file for SMF&SOF status is not in the valid range", terminalNumber);
+                throw new GsrException(GetType().Name, error);
+            }
+
+            source = statusSource.Value;
+            if (source == IOSource.SOFStatus)
+            {
                 offset = StatusInSMFParams.SofInputTerminalOffset;
-            }
-            else if (terminalNumber < StatusInSMFParams.SmfInputTerminalOffset || terminalNumber >= (StatusInSMFParams.SofInputTerminalOffset + 16))
-            {
-                error = string.Format("The terminal number value '{0}' saved in safety configuration file for SMF&SOF status is not in the valid range", terminalNumber);
-                throw new GsrException(GetType().Name, error);
             }
 
             numberOnUI = (byte)(terminalNumber - offset);
